The menu tree code walks the same tree in four separate hand-written recursions, and they overlap. Updating an installed tool finds its entry, throws the result away, then searches the whole tree again and matches properties in a nested loop. Removing a tool scans every nested level twice. Any change to how entries are found or ordered has to be repeated in each walk, and a slip would make lookup and update disagree.

Rework this so the order is defined once and each operation does its work once. Installed tools, updates, removals and the saved file must come out exactly as today.

The need here is structural, not a wrong result. Four private methods each carry their own recursion over SubItems: GetMenus collects nodes into a list, GetMenu looks one up by SoftKey, EditMenu looks one up by SoftKey and overwrites it, and DeleteMenu removes by SoftID. Three of them share the same pre-order rule, written out three times, and nothing but careful reading keeps them in step.

The clearest symptom is the update path. GetEditedTreeMenus calls GetMenu and gets back the very node it wants, but uses it only for a null check. It then hands the tree and entity.SoftKey to EditMenu, which starts over from the root to find the same node. This works only because both walks happen to visit nodes in the same order. If the same SoftKey occurred twice and one walk were later altered, the check could succeed on one entry while the values landed on another.

Take a small tree with a top-level tool A followed by a group G holding B and C, and an update that gives C a SoftID of 15. Today GetMenu compares the keys of A, G, B and C and returns C. EditMenu then compares A, G, B and C again before it reaches C a second time and writes "15". With the new lines GetMenu makes those four comparisons once, and C itself goes straight to the copying step. The tree that comes out is the same.

The copying step has its own awkwardness. EditMenu loops over every property of the node and, inside that, over every property of the incoming model, just to pair up equal names from what is one and the same class. The names in the nearby comments already make at least nine properties, so that is at least 81 name comparisons to copy at most the five that SwToolEntity shares: Name, FilePath, SoftKey, SoftID and LogoPath.

I turn GetMenus into the one pre-order walk, returning an IEnumerable through yield return instead of filling a list passed in by the caller. Each node comes out before its sub items, which is the order the present version adds them in. GetInstalledTools then filters that sequence directly. It still wraps the result in a new List, so the walk is finished before the method returns, and a caller gets a complete snapshot as before.

GetMenu becomes a FirstOrDefault over that walk. The present version returns the first node whose SoftKey matches, checking a node before its children, and null when nothing matches. FirstOrDefault on a pre-order sequence gives the same answer, including null, because the nodes are reference objects. The iterator is lazy, so the search still stops at the match and does not flatten the rest of the tree. An empty softKey still finds the first node whose key is "", as the comment there says.

For the update I drop the second search and keep only the copy, under the name CopyToolValues, since it no longer looks for anything. It takes the converted model as source and the node already found as target. That node is the object sitting in the tree, not a copy of it, so writing to it is enough and returning treeMenus still carries the new values. The bool that EditMenu returned steers its own recursion and is ignored by GetEditedTreeMenus, so nothing is lost with it.

CopyToolValues walks the properties of SwToolEntity and looks each one up by name on SwConfigModel. That is the same set the old condition selects: a name has to exist on both types. A name that SwConfigModel lacks is skipped, which matches the nested loop never pairing it. Values are read through the SwConfigModel property on the converted model, not from the entity. That matters for SoftID, which is probably numeric in the entity and text in the menu model, so setting the raw entity value would fail on the type.

Nulls need the same care. An update that carries Name "Gear" and a null LogoPath, applied to an entry whose LogoPath is "a.bmp", today sets the name and leaves "a.bmp" alone because null values are skipped. The new lines have the same test before SetValue, so the stored logo survives. MenuType, SubItems, IsFixed and VisibleToolBar are not among the five shared names, so a tool inside a group stays there and keeps its visibility.

I considered writing out five plain assignments instead of reflection. It would read more simply, but a property later added to both types would then silently stop being carried over on update, while the present code picks it up by itself. I also considered letting Json.NET populate the existing node directly while ignoring nulls. That would follow whatever the serialised entity contains, not the declared SwToolEntity properties, and the two could differ for a derived entity. Keeping reflection over the declared type holds to the current rule precisely.

DeleteMenu is the one walk I do not put on top of GetMenus. It needs the list that owns a node, not just the node, and changing lists while a lazy walk runs over them works only if the removal happens before the walk descends. Relying on that timing would be fragile. A short recursion states the intent better, so I only take out its duplicated work.

That duplication is easy to see with a group whose SubItems hold one tool with SoftID "12" and another with "15". Removing "12" today runs RemoveAll on the group's SubItems from the loop, which takes the tool out, and then calls DeleteMenu on the same list, whose first statement is the same RemoveAll and finds nothing. With the loop only recursing, the first statement of the nested call does the removal, and each list is scanned once. Fixed entries stay protected, and a null softId still matches non-fixed entries without a SoftID, because the condition itself does not change.

Nothing public changes shape. GetInstalledTools keeps its signature and its element order, and every method I alter beyond it is private. The places elsewhere in the program that I know of use PluginDirectory and PluginVerDirectory to build folder paths, and those helpers are not involved in walking the tree. The comments on the update and removal steps describe the old mechanics, so they have to move along with the code.

Tests should pin the equivalence. A tree with tools both at the top level and inside a group should list them in pre-order from GetInstalledTools. An update of a nested tool should alter only its non-null shared values and leave it in its group. With a duplicated SoftKey, only the first entry in pre-order should change. A removal should take out matching entries two levels down as well as at the top, and leave their siblings in order.

@@ -55,10 +55,7 @@
         {
             // The tree is flattened depth first before filtering, so buttons nested inside groups
             // are returned while groups, separators and built-ins are not.
-            var treeMenus = GetTreeMenus();
-            var menus = new List<SwConfigModel>();
-            GetMenus(treeMenus, menus);
-            return new List<SwInstalledToolModel>(menus.Where(x => x.MenuType == MenuTypeEnum.button && !x.IsFixed).Select(x => new SwInstalledToolModel
+            return new List<SwInstalledToolModel>(GetMenus(GetTreeMenus()).Where(x => x.MenuType == MenuTypeEnum.button && !x.IsFixed).Select(x => new SwInstalledToolModel
             {
                 SoftKey = x.SoftKey,
                 SoftID = x.SoftID,
@@ -114,13 +111,17 @@
         /// <summary>
         /// 获取所有菜单节点
         /// </summary>
-        private void GetMenus(List<SwConfigModel> treeMenus, List<SwConfigModel> menus)
-        {
-            // Pre-order walk: each node is added before its sub items.
+        private IEnumerable<SwConfigModel> GetMenus(List<SwConfigModel> treeMenus)
+        {
+            // Pre-order walk: each node is returned before its sub items. The walk is lazy, so the
+            // lists must not be changed while a caller is still enumerating.
             foreach (var node in treeMenus)
             {
-                menus.Add(node);
-                GetMenus(node.SubItems, menus);
+                yield return node;
+                foreach (var subNode in GetMenus(node.SubItems))
+                {
+                    yield return subNode;
+                }
             }
         }
 
@@ -131,19 +132,7 @@
         {
             // Returns the first node with the key in depth-first order, or null; an empty softKey
             // finds the first separator, whose SoftKey is "".
-            foreach (var node in treeMenus)
-            {
-                if (node.SoftKey == softKey)
-                {
-                    return node;
-                }
-                var menu = GetMenu(node.SubItems, softKey);
-                if (menu != null)
-                {
-                    return menu;
-                }
-            }
-            return null;
+            return GetMenus(treeMenus).FirstOrDefault(x => x.SoftKey == softKey);
         }
 
         /// <summary>
@@ -165,9 +154,10 @@
             var menu = GetMenu(treeMenus, entity.SoftKey);
             if (menu != null)
             {
-                // Existing entry: only the entity's own non-null properties overwrite it, so the
-                // stored MenuType, SubItems, IsFixed and VisibleToolBar stay.
-                EditMenu(treeMenus, entity.SoftKey, swConfig);
+                // Existing entry: menu is the node inside the tree, so it is updated in place.
+                // Only the entity's own non-null properties overwrite it, so the stored MenuType,
+                // SubItems, IsFixed and VisibleToolBar stay.
+                CopyToolValues(swConfig, menu);
                 return treeMenus;
             }
             else
@@ -190,42 +180,26 @@
         }
 
         /// <summary>
-        /// Copies every non-null property that SwToolEntity also has, by name, onto the first node
-        /// with this SoftKey; returns whether one was found.
-        /// </summary>
-        private bool EditMenu(List<SwConfigModel> treeMenus, string softKey, SwConfigModel entity)
-        {
-            foreach (var node in treeMenus)
-            {
-                if (node.SoftKey == softKey)
-                {
-                    foreach (var proThis in node.GetType().GetProperties())
-                    {
-                        foreach (var proEntity in entity.GetType().GetProperties())
-                        {
-                            // The SwToolEntity check limits copying to Name, FilePath, SoftKey,
-                            // SoftID and LogoPath; null values are skipped, so they never clear a
-                            // stored value.
-                            if (proThis.Name == proEntity.Name && typeof(SwToolEntity).GetProperty(proEntity.Name) != null)
-                            {
-                                var val = proEntity.GetValue(entity, null);
-                                if (val != null)
-                                {
-                                    proThis.SetValue(node, val, null);
-                                }
-                            }
-                        }
-                    }
-                    return true;
-                }
-                // Searches the sub items recursively and stops at the first node found.
-                var found = EditMenu(node.SubItems, softKey, entity);
-                if (found)
-                {
-                    return found;
-                }
-            }
-            return false;
+        /// Copies every non-null property that SwToolEntity also has, by name, from source onto
+        /// target.
+        /// </summary>
+        private void CopyToolValues(SwConfigModel source, SwConfigModel target)
+        {
+            // Walking the SwToolEntity properties limits copying to Name, FilePath, SoftKey,
+            // SoftID and LogoPath; null values are skipped, so they never clear a stored value.
+            foreach (var proTool in typeof(SwToolEntity).GetProperties())
+            {
+                var proMenu = typeof(SwConfigModel).GetProperty(proTool.Name);
+                if (proMenu == null)
+                {
+                    continue;
+                }
+                var val = proMenu.GetValue(source, null);
+                if (val != null)
+                {
+                    proMenu.SetValue(target, val, null);
+                }
+            }
         }
 
         /// <summary>
@@ -241,13 +215,12 @@
 
         private void DeleteMenu(List<SwConfigModel> treeMenus, string softId)
         {
-            // Entries whose SoftID equals softId are removed from this level, then from each
-            // remaining node's sub items before the walk goes deeper; a null softId removes every
-            // non-fixed entry with no SoftID.
+            // Entries whose SoftID equals softId are removed from this level, then the remaining
+            // nodes' sub items are handled the same way; a null softId removes every non-fixed
+            // entry with no SoftID.
             treeMenus.RemoveAll(x => x.SoftID == softId && !x.IsFixed);
             foreach (var node in treeMenus)
             {
-                node.SubItems.RemoveAll(x => x.SoftID == softId && !x.IsFixed);
                 DeleteMenu(node.SubItems, softId);
             }
         }
